In flying mode (after Gravity() is toggled on) the only way to gain or lose height is to tilt the view and walk forward, so the player cannot rise or sink straight up or down. Add up and down buttons for flying, similar to the existing arrow buttons.

Today the flying branch just sets moveDerectory to worldDirection. That vector is built from the four arrow flags and TestJoystick.Torotation, then turned by transform.TransformDirection. Height therefore changes only as a side effect of pitch. To climb, the player has to look up and press forward, which also carries them forward. There is no way to hover in place and rise, or to sink onto something beneath them. The arrow buttons are driven by press and release pairs such as MoveRight/DontRight, so the natural fit is two more held flags with the same pair of methods. The button wiring can then be done the same way.

I want the vertical input added in world space as Vector3.up and Vector3.down, not through TransformDirection. Going through the transform would tilt "up" with the view pitch, and with ypos clamped to ±80 the lift would partly push the player forward or backward. World up keeps the control independent of where the player looks. Adding it after worldDirection is computed also means it sums with the arrow and joystick input instead of overwriting it. Holding up and forward while looking level therefore gives a diagonal climb, and holding up and down together cancels out.

The flags belong only in the flying branch. In walking mode the y component is already replaced by the fall and jump velocity, so vertical buttons there would fight gravity. I leave them ignored in that mode. The new flags sit next to gravity and jump, and the four methods go after Jump in the existing style. Nothing the current callers use changes name or behaviour.

For example, take gravity on, a level view and only the up button held. Today moveDerectory stays zero and player.Move gets zero. With the change moveDerectory is (0, 1, 0), so with speedGo at 5 and a 0.02 s frame the player rises 0.1 units. With gravity off the same press still yields only the walking vector plus velocity. A test should check that y increases after Gravity() and MoveUp(), that it does not change after DontUp(), and that walking mode ignores MoveUp().

@@ -32,7 +32,7 @@
 
 	public float speedGo;
 
-	bool gravity, jump;
+	bool gravity, jump, moveUp, moveDown;
 
 	Vector3 velocity;
 
@@ -129,6 +129,17 @@
 			
 			moveDerectory = worldDirection;
 			
+			// While flying, the up and down buttons move along world up whatever the view pitch.
+			if (moveUp) 
+			{
+				moveDerectory += Vector3.up;
+			}
+			
+			if (moveDown) 
+			{
+				moveDerectory += Vector3.down;
+			}
+			
 		}
 		
 		if (gravity == false) 
@@ -252,4 +263,24 @@
 		
 		
 	}
+	
+	public void MoveUp () 
+	{
+		moveUp = true;
+	}
+	
+	public void DontUp () 
+	{
+		moveUp = false;
+	}
+	
+	public void MoveDown () 
+	{
+		moveDown = true;
+	}
+	
+	public void DontDown () 
+	{
+		moveDown = false;
+	}
 }
